Replaying a stage overwrites its stored stars with whatever the latest attempt earned. A weaker replay, or a recorded zero-star attempt, wipes out a better earlier result. Through the level calculation, that can also push the player's level back. Each stage in each mode should keep its best result, so progress can only be gained by replaying, never lost.

Right now StageSave picks the normal or hard list through StageStars, pads it with zeros up to the stage, and then writes `list[stage - 1] = stars` without looking at what is already there. The last call always wins. If a stage was cleared with 3 stars and the player replays it and gets 1, the list holds 1 from then on. SetLevelFromStar counts the entries above zero, so a replay saved with 0 stars does more than lower a score. It makes that stage count as unplayed and drops the level.

Take a normal list of [3, 2]. StageSave(0, 1, 0) turns it into [0, 2], and SetLevelFromStar(true) gives 1 + 1 = 2 instead of 3. With the new rule the list stays [3, 2] and the level stays 3. In a milder case, [3] followed by StageSave(0, 1, 1) gives [1] today. The new rule keeps [3], and the level is 2 either way.

I want the rule inside StageSave, not in its callers. The stored list is the one place that knows the previous result, and every mode goes through this method, so hard mode gets the same protection. Callers that write into the list directly, such as the world screen, probably only read it, but that still has to be checked. I am also leaving SetLevelFromStar as it is. Its documented counting of starred stages is a separate behaviour, and once results can no longer drop, that count only moves forward.

The padding loop is unchanged. A first save of a far stage still fills the gap with zeros, so StageSave(1, 3, 2) on an empty hard list still gives [0, 0, 2], and the list length that the title screen compares against stays as it is. A stage of 0 or less still throws the same out-of-range error, now from reading `list[stage - 1]` before any write. A call with stars equal to the stored value changes nothing, as before. Negative stars, which make no sense, are now simply ignored instead of stored. No stored format changes: the list is still plain ints in the same JSON.

The comment inside StageSave and the class header both describe the star lists, so each gets a sentence saying that a stage keeps its best result. A test should save 3 and then 1 for the same stage and expect 3. It should save 2 and then 0 and check that SetLevelFromStar does not go back. It should also check that a higher later result does replace a lower one, and that the hard list follows the same rule through world 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's progress in one serializable Data object that Awake reads as JSON from
  * PlayerPrefs and Save writes back. The other methods change that object in memory only, so
- * nothing persists until Save runs. Stage stars sit in one list per mode and give the level, and
- * dress items are counted by type and number.
+ * nothing persists until Save runs. Stage stars sit in one list per mode, keep the best result of
+ * each stage and give the level, and dress items are counted by type and number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,11 +107,14 @@
 	{
 		// Pads the list with zeros up to the stage, so StageSave(1, 3, 2) on an empty hard list
 		// gives [0, 0, 2]. A stage of 0 or less is out of range and throws.
+		// A stage keeps its best result, so a replay with fewer stars changes nothing.
 		var list = StageStars(world == 0);
 		while (list.Count < stage) {
 			list.Add(0);
 		}
-		list[stage - 1] = stars;
+		if (stars > list[stage - 1]) {
+			list[stage - 1] = stars;
+		}
 	}
 
 	/// <summary>
